The stop, pause and resume methods that act on all audio each repeat, loop for loop, what the separate music, SFX and commentary controls already do. Each of the three holds its own copy of the same three pool loops. If one pool's handling ever changes, the all-audio version can silently drift from the per-pool one. The all-audio controls should be defined in terms of the per-pool controls, so each pool's stop, pause and resume lives in one place. Behaviour for callers, such as the top bar resuming everything, must stay exactly as it is.

StopAllAudio, PauseAllAudio and ResumeAllAudio each walk mMusicAudioSourcePoolList, then mSFXAudioSourcePoolList, then mCommentaryAudioSourcePoolList. On every AudioSource they call Stop, Pause or UnPause. That is nine hand-written loops, three per method. The class also has StopMusic, StopSFXSound and StopCommentary, and the matching Pause and Resume variants. I expect each of those to run exactly one of these loops over one pool, though I still need to check that against their bodies. So the all-audio methods are a second copy of logic the class already names.

This is a maintenance problem, not a runtime one. Suppose someone later changes how one pool is stopped, for instance by also clearing the container's PlayTime so the source can be reused before the next sweep. They would have to remember to change both the per-pool method and the all-audio method. Miss one, and stopping commentary on its own would behave differently from stopping it as part of stopping everything. The game already calls StopCommentary directly from the legendary-mode HUD and ResumeAllAudio from the top bar, so both paths are in use.

My plan is for each all-audio method to call the three per-pool methods in the same order the loops use today. StopAllAudio calls StopMusic, StopSFXSound and StopCommentary. PauseAllAudio calls PauseMusic, PauseSFXSound and PauseCommentary. ResumeAllAudio calls ResumeMusic, ResumeSFXSound and ResumeCommentary. Each body shrinks from about a dozen lines to three, and the stray blank line before the closing brace of PauseAllAudio goes with the loops.

I considered a more general route: one private helper that takes a pool list and an Action on AudioSource, then rewriting all twelve control methods to use it. That would touch every public control method, allocate a delegate per call, and spread the change across the whole control region. The per-pool methods already exist and are public, so delegating to them removes the duplication with the smallest surface. It also keeps a single definition of what pausing music means. A list of lists iterated in the all-audio methods would remove the loops too, but it would still duplicate what the per-pool methods do rather than reuse them.

The observable behaviour has to be unchanged. With, say, two music sources, five SFX sources and one commentary source, StopAllAudio today calls Stop on the two music sources, then the five SFX sources, then the commentary source: eight calls, music first. Under the new lines the same eight calls happen in the same order, as long as the per-pool methods hold the loops I expect. With a pool size of 0 for commentary, today's third loop runs zero times. After the change StopCommentary is called and its loop also runs zero times, so nothing new can throw.

Ordering across pools hardly matters in practice, because all of this happens synchronously within one call. I still keep music, SFX and commentary in the existing order so nothing shifts. No result, exception or saved setting is involved. The methods return void and none of them touch the volume properties or PlayerPrefsPlus.

One thing to confirm before finishing is that none of the per-pool methods does more than its loop, for example resetting volume or PlayTime. If one did, the all-audio path would pick up that extra work. Given the region's pattern I expect each to be a single loop, but I still need to read them to be sure. If one turns out to differ, the difference belongs in that method anyway, and the all-audio method should follow it.

A test for this should start one music track, one SFX and one commentary clip. After PauseAllAudio, every source that was playing should report isPlaying false with a playback time above 0. After ResumeAllAudio, they should all be playing again. After StopAllAudio, every source should be stopped with time back at 0, so GetAudioSource can hand it out again once the sweep has cleared PlayTime. The same test should cover an empty commentary pool and pass without exceptions.

@@ -720,48 +720,23 @@
 		/// </summary>
 		public void StopAllAudio ()
 		{
-				for (int i = 0; i < mMusicAudioSourcePoolList.Count; i++) {
-						mMusicAudioSourcePoolList [i].Asr.Stop ();
-				}
-
-				for (int i = 0; i < mSFXAudioSourcePoolList.Count; i++) {
-						mSFXAudioSourcePoolList [i].Asr.Stop ();
-				}
-
-				for (int i = 0; i < mCommentaryAudioSourcePoolList.Count; i++) {
-						mCommentaryAudioSourcePoolList [i].Asr.Stop ();
-				}
+				StopMusic ();
+				StopSFXSound ();
+				StopCommentary ();
 		}
 
 		public void PauseAllAudio ()
 		{
-				for (int i = 0; i < mMusicAudioSourcePoolList.Count; i++) {
-						mMusicAudioSourcePoolList [i].Asr.Pause ();
-				}
-
-				for (int i = 0; i < mSFXAudioSourcePoolList.Count; i++) {
-						mSFXAudioSourcePoolList [i].Asr.Pause ();
-				}
-
-				for (int i = 0; i < mCommentaryAudioSourcePoolList.Count; i++) {
-						mCommentaryAudioSourcePoolList [i].Asr.Pause ();
-				}
-
+				PauseMusic ();
+				PauseSFXSound ();
+				PauseCommentary ();
 		}
 
 		public void ResumeAllAudio ()
 		{
-				for (int i = 0; i < mMusicAudioSourcePoolList.Count; i++) {
-						mMusicAudioSourcePoolList [i].Asr.UnPause ();
-				}
-
-				for (int i = 0; i < mSFXAudioSourcePoolList.Count; i++) {
-						mSFXAudioSourcePoolList [i].Asr.UnPause ();
-				}
-
-				for (int i = 0; i < mCommentaryAudioSourcePoolList.Count; i++) {
-						mCommentaryAudioSourcePoolList [i].Asr.UnPause ();
-				}
+				ResumeMusic ();
+				ResumeSFXSound ();
+				ResumeCommentary ();
 		}
 
 		#endregion
